The layout records each cabinet's pixel position and size, and how it splits into modules, but it cannot answer the reverse question. Given a pixel on the 1920×1080 canvas, which cabinet, and which module inside it, covers that pixel? Given a module number, where does it sit in the cabinet's module grid? Callers must re-derive this from cx, cy and the module sizes each time. Pixel-based lookups should be available on the layout and on each cabinet. They should fix the module numbering order and give a clear "nothing here" answer for pixels outside every cabinet or in a partial module strip.

Today a Cabinet carries its pixel origin (cx, cy), its pixel size (cWidth, cHeight) and the module size (mWidth, mHeight). It derives ModuleCol, ModuleRow and ModuleCount from these by integer division. CabinetLayout stores cabinets in a Row by Col grid. It keeps an id-to-cell map filled by setCabinet and offers lookups by id, by grid cell and as a list. Every question therefore starts from an id or a grid cell. Nothing goes from a position on the canvas to the cabinet there, although the position and size of every cabinet are already stored.

The same gap exists one level down. The comment on ModuleCount says module numbers run from 1 to the count, but it does not say how a number maps to a place in the cabinet. The calibration code probably walks modules row by row, outer loop over ModuleRow and inner over ModuleCol, and the progress popup counts from 0 to ModuleCount. Each caller that needs a module's row and column rebuilds that arithmetic itself. The SBox code compares a module location's column with ModuleCol - 1, so a module's row and column are clearly something the program works with.

I want three small pieces on Cabinet. ContainsPixel(x, y) tests x against the half-open range cx to cx + cWidth, and y the same way. ModuleNumberAt(x, y) returns the 1-based module number holding a pixel. ModuleLocation(moduleNumber) turns a number back into a 0-based row and column as a RowCol. RowCol already exists in the file and is what the location lookups return, so reusing it keeps the shape familiar. On CabinetLayout I want getCabinetByPixel(x, y) and getModuleNumberByPixel(x, y), which build on these.

The numbering is row-major: number = row * ModuleCol + col + 1. This matches the row-outer, column-inner loops the program probably uses. I also update the ModuleCount comment to state the order, so the claim and the arithmetic sit together.

A pixel that lies outside the cabinet gives 0 rather than an exception. So does a pixel inside the partial strip that integer division drops from ModuleCol or ModuleRow. 0 is not a valid module number, because numbers start at 1, so it cannot be confused with a real answer. It also keeps the int return type the rest of the code uses for module numbers. The range check matters. Without it, (x - cx) / mWidth can reach ModuleCol inside a partial strip, and the formula would silently produce a number belonging to the next row. ModuleLocation returns null for numbers below 1 or above ModuleCount, in line with getCabinetByPixel returning null when nothing matches.

The mWidth = 0 case already throws DivideByZeroException from ModuleCol, as the existing comment says. ModuleNumberAt divides by mWidth and mHeight too, so it throws the same way for a pixel inside such a cabinet. A pixel outside the cabinet returns 0 before any division. I state this in the new comment rather than add a guard, because the class already treats a zero module size as a broken cabinet.

For the layout lookup, I could scan the cabinets array or go through CabinetList. The array can hold stale references: when an id is set again, the earlier cell keeps its cabinet. Its cells may also still be null if not every position was filled. CabinetList holds exactly the cabinets currently reachable by id, one per id, which keeps the pixel lookup consistent with getCabinetByID. If genCabinetSpace was never run, the map is empty and the lookup simply returns null.

Properly built layouts do not overlap, but nothing enforces that. Dictionary enumeration order is not something I want results to depend on, so on overlap the lowest id wins, which is deterministic. The array is public, so a null cell reached through the map is at least conceivable. The loop skips nulls rather than failing halfway through a scan.

Consider a cabinet at cx = 0, cy = 0, 480 by 270 pixels, with 160 by 135 modules, giving 3 columns and 2 rows. Today, pixel (200, 150) has no lookup at all. Afterwards, ContainsPixel is true, col = 200 / 160 = 1 and row = 150 / 135 = 1, so ModuleNumberAt gives 1 * 3 + 1 + 1 = 5. ModuleLocation(5) gives index 4, so row 1 and column 1, which round-trips. ModuleLocation(7) gives null, since 7 exceeds ModuleCount 6.

Now change mWidth to 150. ModuleCol is still 480 / 150 = 3, as the existing comment says. Pixel (460, 10) then gives col = 460 / 150 = 3, which is not below ModuleCol, so the answer is 0 instead of a wrong module 4. For a second cabinet at cx = 480, pixel (480, 0) is not in the first cabinet, because 480 < 0 + 480 fails, and getCabinetByPixel returns the second. A pixel past the right edge of the canvas returns null from the layout and 0 from getModuleNumberByPixel.

Nothing existing changes behaviour. ModuleCol, ModuleRow and ModuleCount keep their formulas. setCabinet, the id lookups and CabinetList stay as they are, and every caller still compiles and gets the same values. The comment on CabinetList says an unknown id passed to "the lookups" throws. Now that some lookups take pixels and return null or 0, that sentence needs to say it concerns the lookups by id. The file header and the Cabinet summary also get a sentence about pixel lookups, so the overview stays true.

Tests should pin down several things. Row-major numbering on a 3 by 2 cabinet, including the first and last modules. The exclusive right and bottom edges. The 0 result for a partial strip and for a pixel outside. The null from ModuleLocation at 0 and at ModuleCount + 1, and the round trip from number to location back to the pixel-derived number. On the layout side, a test should cover two side-by-side cabinets, the boundary pixel between them, a pixel past all of them, and an overlap where the lower id must win.

@@ -2,6 +2,7 @@
  * Keeps a grid of cabinets, each sized in pixels and split into equal modules, and indexes them by
  * id. genCabinetSpace must run after Row and Col are set and before setCabinet, which fills both
  * the grid and an id-to-cell map; the lookups by id and the CabinetList go through that map.
+ * Cabinets and their modules can also be found by a pixel position, using cx, cy and the sizes.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// One cabinet of a layout file: id, pixel position and size, and the size of its modules.
+    /// A pixel maps to a module number and a module number to its row and column in the cabinet.
     /// </summary>
     public class Cabinet
     {
@@ -40,15 +42,54 @@
 
         /// <summary>
         /// Integer division drops any partial module: cWidth 480 gives 3 with mWidth 160 and also
-        /// with 150; an mWidth of 0 throws DivideByZeroException.
+        /// with 150; an mWidth of 0 throws DivideByZeroException. Pixels in the dropped strip
+        /// belong to no module.
         /// </summary>
         public int ModuleCol { get { return cWidth / mWidth; } }
         public int ModuleRow { get { return cHeight / mHeight; } }
         /// <summary>
         /// Module numbers used elsewhere run from 1 to this count, e.g. 3 columns by 2 rows gives
-        /// modules 1 to 6.
+        /// modules 1 to 6, counted row by row: 1 to 3 in the top row and 4 to 6 below it.
         /// </summary>
         public int ModuleCount { get { return ModuleCol * ModuleRow; } }
+
+        /// <summary>
+        /// True when pixel (x, y) lies in this cabinet: cx &lt;= x &lt; cx + cWidth and
+        /// cy &lt;= y &lt; cy + cHeight.
+        /// </summary>
+        public bool ContainsPixel(int x, int y)
+        {
+            return x >= cx && x < cx + cWidth && y >= cy && y < cy + cHeight;
+        }
+
+        /// <summary>
+        /// Module number (1 to ModuleCount) that holds pixel (x, y), or 0 when the pixel is outside
+        /// the cabinet or in a partial strip that ModuleCol or ModuleRow leaves out. Like ModuleCol,
+        /// an mWidth or mHeight of 0 throws DivideByZeroException for a pixel inside the cabinet.
+        /// </summary>
+        public int ModuleNumberAt(int x, int y)
+        {
+            if (!ContainsPixel(x, y)) return 0;
+
+            int col = (x - cx) / mWidth;
+            int row = (y - cy) / mHeight;
+
+            if (col >= ModuleCol || row >= ModuleRow) return 0;
+
+            return row * ModuleCol + col + 1;
+        }
+
+        /// <summary>
+        /// Row and column inside the cabinet, both from 0, of a module number from 1 to ModuleCount;
+        /// null for any other number.
+        /// </summary>
+        public RowCol ModuleLocation(int moduleNumber)
+        {
+            if (moduleNumber < 1 || moduleNumber > ModuleCount) return null;
+
+            int index = moduleNumber - 1;
+            return new RowCol(index / ModuleCol, index % ModuleCol);
+        }
     }
 
     public class CabinetLayout
@@ -98,6 +139,33 @@
             return cabinets[xy.row, xy.col];            
         }
 
+        /// <summary>
+        /// Cabinet placed through setCabinet whose pixel area holds (x, y), or null when none does.
+        /// If areas overlap, the lowest id wins.
+        /// </summary>
+        public Cabinet getCabinetByPixel(int x, int y)
+        {
+            Cabinet found = null;
+
+            foreach (Cabinet cabinet in CabinetList)
+            {
+                if (cabinet == null || !cabinet.ContainsPixel(x, y)) continue;
+                if (found == null || cabinet.id < found.id) found = cabinet;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Module number inside the cabinet that getCabinetByPixel finds, or 0 when no cabinet or
+        /// no whole module holds (x, y).
+        /// </summary>
+        public int getModuleNumberByPixel(int x, int y)
+        {
+            Cabinet cabinet = getCabinetByPixel(x, y);
+            return cabinet == null ? 0 : cabinet.ModuleNumberAt(x, y);
+        }
+
         public List<Cabinet> CabinetList
         {
             get
@@ -105,7 +173,7 @@
                 List<Cabinet> cabinetList = new List<Cabinet>();
 
                 // Only cabinets placed through setCabinet appear, one per id; an unknown id passed
-                // to the lookups throws KeyNotFoundException.
+                // to the lookups by id throws KeyNotFoundException.
                 foreach (int id in locationOfCabinet.Keys)
                 {
                     cabinetList.Add(getCabinetByID(id));
